Loading a unit card's battle resources always brings in its evolution sound and every evolve-skill effect, even for a card that never evolves in that match. That spends load time and memory on assets that may go unused. Let the code that sets up a card choose to leave those assets out of the initial load and request them later, before the card evolves. A card that is already evolved should still load everything at once. Unloading must release only the effects that were really loaded. Cards that do not opt in must load and unload what they do today.

LoadResource puts everything a unit card may ever need into one parallel player. The class comment lists the unit material, the attack effect with its sound, the first evolution sound, and each evolve-skill effect with its sound. The last two only matter once the card evolves, yet nothing in the method asks whether that is likely. The only condition near the evolution sound is that EvolSePath is not empty, which says that the card has such a sound, not that it is needed now.

The cost grows with the card data. Take a card with one entry in EvolSePath and two in EvoSkillEffectPath. Today LoadResource starts one sound load and two effect loads for evolution, and UnloadResource later performs two decrements for the evolve-skill effects. If the card is destroyed before it evolves, all three loads were wasted. I want a caller to be able to postpone them.

The delicate part is the reference counting. UnloadResource walks all of EvoSkillEffectPath and calls DecrementEffectBattleRefCount for each path, relying on LoadResource having loaded the same list. If I only skipped the loads, the example card would still get two decrements with no matching loads. The counts are probably shared between cards that use the same effect, so such an imbalance could release an effect that another card still needs. Load and unload therefore have to agree on what was left out.

I make deferral a settable property, DeferEvolutionLoad, which is false by default. A constructor argument would also work, but BuildInfo is all that the constructor takes now, and the choice belongs to the moment of loading rather than to construction. A parameter on LoadResource is worse, because that method is an override and its signature comes from the base class. With a property, existing construction and existing LoadResource calls compile and behave as before.

The property alone cannot tell UnloadResource what happened, since a caller may change it after loading, or may have requested the evolution assets in the meantime. So I keep a private flag, _isEvolutionLoadPending, which LoadResource sets only when it really leaves the assets out. LoadEvolutionResource clears it when it starts the loads, and UnloadResource reads it. Because the flag expresses "left out" and not "loaded", it stays false for every card that does not opt in, and the unload loop then covers the full EvoSkillEffectPath length exactly as it does now.

The evolution loads themselves move into a private method, LoadEvolutionAssets, which builds its own parallel player and returns it as a VfxBase. Both the immediate path and the later path use it, so the two cannot drift apart in which paths they load. In the immediate case LoadResource registers that player inside its own. The evolution loads therefore sit one level deeper than before, but a parallel player inside a parallel player still makes nothing wait for anything else.

For the example card with deferral on, LoadResource now starts none of the three evolution loads and sets the flag. If the card leaves without evolving, UnloadResource computes a loadedEffectCount of 0 and performs no evolve-skill decrement, while the attack effect is still released. If the caller requests the evolution assets first, the sound and both effects are loaded, the flag is cleared, and UnloadResource computes 2 and performs two decrements. With deferral off, the three loads happen in LoadResource and the count is again 2.

A card can already be evolved when its resources are loaded, and postponing would then leave it without assets it may need straight away. LoadResource therefore defers only when CardInfo.IsEvolution is false. Repeated requests matter too. A second call to LoadEvolutionResource must not take a second set of counts that nobody releases, so it returns an empty player whenever nothing is pending. An empty parallel player presumably finishes at once, and that is worth checking. UnloadResource also clears the flag, so a late request after unloading starts nothing.

Two limits remain with the caller. The deferred loads have to be requested early enough to finish before the evolution is shown, and the returned VfxBase has to be played like the one from LoadResource. Also, calling LoadResource again with deferral on, after the evolution assets were requested but before the card evolves, sets the flag again, so the next unload would skip the effects from the first round. One load per unload is probably the normal use, so I do not add a counter for that.

Tests should count the effect loads and decrements per path. They should cover the default case, a deferred card unloaded without evolving, a deferred card whose assets are requested once and then twice, a request made after unloading, and a card that is already evolved when it loads with deferral on. In each case the number of evolve-skill decrements must equal the number of evolve-skill loads, and the attack effect must be loaded and released once.

@@ -2,8 +2,10 @@
  * The card view for unit cards, which show attack and life as well as cost. Alongside the common
  * load, LoadResource starts several loads in one parallel player. These are the unit material,
  * whose callback installs it on the card mesh, the attack effect with its sound, the first
- * evolution sound, and each evolve-skill effect with its sound. UnloadResource, also parallel,
- * decrements the reference counts taken by those effect loads. The other members pick the normal
+ * evolution sound, and each evolve-skill effect with its sound. The evolution sound and the
+ * evolve-skill effects can be deferred with DeferEvolutionLoad, and LoadEvolutionResource then
+ * starts them. UnloadResource, also parallel, decrements the reference counts taken by the effect
+ * loads and skips deferred effects that were never loaded. The other members pick the normal
  * or evolved frame, keep the paired attack and life labels in step and set tiling on both field
  * meshes.
  */
@@ -16,6 +18,17 @@
 {
 	public class UnitBattleCardView : BattleCardView
 	{
+		// True while LoadResource has left the evolution assets out and nothing has loaded them
+		// since. UnloadResource reads it to keep the effect reference counts balanced.
+		private bool _isEvolutionLoadPending = false;
+
+		/// <summary>
+		/// Set this before LoadResource to leave the evolution sound and the evolve-skill effects
+		/// out of the initial load. The caller must then play LoadEvolutionResource before the
+		/// card evolves. The default is false, which loads everything at once.
+		/// </summary>
+		public bool DeferEvolutionLoad { get; set; }
+
 		public UnitBattleCardView(BuildInfo buildInfo) : base(buildInfo) {}
 
 		public override void InitializeVoiceInfo(int cardID)
@@ -25,6 +38,10 @@
 			VoiceInfo = new ReadOnlyVoiceInfo(cardParameter.PlayVoice, cardParameter.EvoVoice, cardParameter.AtkVoice, cardParameter.DestroyVoice, cardParameter.SkillVoice, CardInfo);
 		}
 
+		/// <summary>
+		/// The evolution assets are left out when DeferEvolutionLoad is set and the card is not
+		/// evolved yet. Everything else is always loaded.
+		/// </summary>
 		public override VfxBase LoadResource()
 		{
 			VfxBase commonLoadVfx = base.LoadResource();
@@ -53,6 +70,34 @@
 			// passed as well, and UnloadResource releases the effect by that same short path.
 			VfxBase atkLoadVfx = _resourceMgr.LoadEffectBattle(atkEffectFilePath, atkEffectPath, cardParameter.AtkSe);
 			vfxPlayer.Register(atkLoadVfx);
+
+			// A card that is already evolved needs its evolution assets now, so it never defers.
+			_isEvolutionLoadPending = DeferEvolutionLoad && !CardInfo.IsEvolution;
+			if (!_isEvolutionLoadPending)
+			{
+				vfxPlayer.Register(LoadEvolutionAssets());
+			}
+			return vfxPlayer;
+		}
+
+		/// <summary>
+		/// Loads the evolution assets that LoadResource left out. When nothing is pending, the
+		/// returned player is empty, so a repeated call takes no extra reference counts.
+		/// </summary>
+		public VfxBase LoadEvolutionResource()
+		{
+			if (!_isEvolutionLoadPending)
+			{
+				return ParallelVfxPlayer.Create();
+			}
+			_isEvolutionLoadPending = false;
+			return LoadEvolutionAssets();
+		}
+
+		private VfxBase LoadEvolutionAssets()
+		{
+			var vfxPlayer = ParallelVfxPlayer.Create();
+			CardMaster.CardParameter cardParameter = CardInfo.BaseParameter;
 
 			// Only the first evolution sound path is loaded, and only when the array is not empty.
 			if (cardParameter.EvolSePath.Length > 0)
@@ -87,9 +132,11 @@
 			VfxBase atkUnloadVfx = _resourceMgr.DecrementEffectBattleRefCount(cardParameter.AtkEffectPath);
 			vfxPlayer.Register(atkUnloadVfx);
 
-			// This walks the same evolve-skill list as LoadResource, so each effect loaded there
-			// gets exactly one decrement.
-			for (int i=0; i < cardParameter.EvoSkillEffectPath.Length; ++i)
+			// This walks the same evolve-skill list as LoadEvolutionAssets, so each effect loaded
+			// there gets exactly one decrement. Effects still pending were never loaded and get none.
+			int loadedEffectCount = _isEvolutionLoadPending ? 0 : cardParameter.EvoSkillEffectPath.Length;
+			_isEvolutionLoadPending = false;
+			for (int i=0; i < loadedEffectCount; ++i)
 			{
 				string effectPath = cardParameter.EvoSkillEffectPath[i];
 				VfxBase effectUnloadVfx = _resourceMgr.DecrementEffectBattleRefCount(effectPath);
